Clicks on the new-function slots of the level-up popup leave almost no trace. The log shows only the slot index, not the funcId or funcVar1 behind it. Slots that do nothing, such as funcId 3, padding or unknown IDs, give no sign at all. When a slot's icon or label fails to load, nothing records which entry caused it. The log should explain each of these cases.

Today onOpenButton logs "點擊了" plus the slot index and then picks a branch from xingongnengID[Index]. That index says almost nothing useful. The real decision rests on the funcId and funcVar1 that onJson stored, and neither is logged. Some slots do nothing: funcId 3 has an empty branch, padded slots hold 0, and any ID above 10 matches no branch. For all of these the player taps and nothing happens, with no message to show why. There is also a failure that looks the same from outside. If the slot lists have not been filled yet, the lookup throws, and the log gives no hint that the lists are empty.

onJson has the mirror problem. It builds the icon path "UI_NEW/MainUI/open" plus the funcId and assigns the result directly. A missing resource probably comes back as null, and the slot then shows a blank icon without a word. funcVar1 is parsed and used as a 1-based index into one of the label tables. A value outside the table throws, and because nothing logged the entry first, the exception cannot be tied to a funcId or funcVar1.

I want the diagnostics where the data is, not scattered through every branch. In onOpenButton, one block before the branch chain logs the index, the stored funcId and the stored value. It warns when the funcId is 0 or less, 3, or above 10, since those cases leave the popup open and do nothing. It logs an error when Index is not below xingongnengID.Count. I could add a log to each branch, or a final else after the funcId 10 branch. That would still leave the empty funcId 3 branch silent and would repeat itself, so a single check at the top is simpler. In onJson, I load the sprite into a local first, warn when it is null, and then assign it. After funcVar1 is read, and before any table lookup, I log the slot, the funcId and the funcVar1.

Behaviour stays the same. The out-of-range case only logs an error, and the existing xingongnengID[Index] lookup below it still throws as it does today. xingongnengValue is read with a bounds check, because it runs parallel to xingongnengID and should never be shorter, but a log line must not become a new source of crashes. The sprite is assigned exactly as before, including null. No IDs, texts shown to the player, or event arguments change. A test should check three things. A click on a funcId-3 slot produces the click log line and the warning and nothing else. A click before any onJson logs the count 0 and then fails as before. An entry with a bad funcVar1 has its funcId and funcVar1 logged just before the exception.

Two examples. Suppose openFuncList holds one entry with funcId 3 and no funcVar1. Today, tapping slot 0 logs "點擊了0" and nothing more. With the new lines it logs "點擊了0 funcId=3 funcVar1=" and then the warning that funcId 3 on slot 0 has no action. Now suppose an entry has funcId 2 and funcVar1 "9". The table for funcId 2 has six labels, so _paiwei[8] throws. Today the log shows only the exception. With the new lines, "新功能 slot 0 funcId=2 funcVar1=9" appears just before it.

@@ -264,7 +264,23 @@
      **/
     void onOpenButton(int Index)
     {
-        Debug.Log("點擊了"+Index);
+        // Logs the slot together with the funcId and funcVar1 that onJson stored for it, so a
+        // click can be traced to the panel it opens, or to why nothing opens.
+        if (Index >= xingongnengID.Count)
+        {
+            // The slot lists have not been filled by onJson; the lookups below fail as before.
+            Debug.LogError("點擊了" + Index + ", but xingongnengID only has " + xingongnengID.Count + " entries");
+        }
+        else
+        {
+            int clickedId = xingongnengID[Index];
+            string clickedValue = Index < xingongnengValue.Count ? xingongnengValue[Index] : "";
+            Debug.Log("點擊了" + Index + " funcId=" + clickedId + " funcVar1=" + clickedValue);
+            if (clickedId <= 0 || clickedId == 3 || clickedId > 10)
+            {
+                Debug.LogWarning("funcId " + clickedId + " on slot " + Index + " has no action; the popup stays open");
+            }
+        }
         // Chooses the action from the funcId onJson stored for this slot. xingongnengID must
         // already hold an entry at Index. IDs 1 and 9 behave the same, as do 5 and 6, and 7 and
         // 10. Both 3 and the padding value 0 do nothing.
@@ -539,16 +555,22 @@
 
                         // The icon path ends with the funcId; for example, funcId 4 loads
                         // "UI_NEW/MainUI/open4".
-                        xingongnengList[i].transform.GetChild(0).GetComponent<Image>().sprite = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/MainUI/open"+funcId);
+                        Sprite icon = ResourcesMgr.Get_UI_NoAtlasSprite("UI_NEW/MainUI/open"+funcId);
+                        if (icon == null)
+                        {
+                            Debug.LogWarning("新功能 slot " + i + ": no icon at UI_NEW/MainUI/open" + funcId);
+                        }
+                        xingongnengList[i].transform.GetChild(0).GetComponent<Image>().sprite = icon;
                         xingongnengID.Add(funcId);
 
                         // funcVar1 is a 1-based index into a label table chosen by funcId. For
                         // example, "3" selects entry 2, the third label. Values outside a table's
-                        // range throw.
+                        // range throw; the entry is logged first so the failure can be traced.
                         if (Jump.Tool.CommonUtil.hasKey(data["openFuncList"][i], "funcVar1"))
                         {
                             string funcVar1 = data["openFuncList"][i]["funcVar1"].ToString();
                             xingongnengValue.Add(funcVar1);
+                            Debug.Log("新功能 slot " + i + " funcId=" + funcId + " funcVar1=" + funcVar1);
                             if (funcId == 1)
                             {
                                 xingongnengList[i].transform.GetChild(1).gameObject.SetActive(true);
